The Join Curves component always joins using the active document's absolute tolerance. Users have no way to join curves whose endpoints sit a little further apart than that, or to be stricter than the document, without changing the document's settings. Those settings also affect every other command. The same definition can give different results in documents with different units or tolerances.

Please add an optional tolerance input to the component. When it is left at its default, joining should behave exactly as today. A negative or non-numeric tolerance should be reported as an error instead of being passed to the merge.

Today SolveInstance reads the preserve flag from input 1 and the curve list from input 0. It drops invalid curves and calls RhUtil.RhinoMergeCurves. The tolerance argument is always RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance(). The comment above that call already points out the consequence: the result depends on the document's units and settings. The component itself has no say in how close two endpoints must be to count as joinable.

This is a real gap for a joining tool. Curves built in Grasshopper often have small gaps from offsets, intersections or rounding. Those gaps can be larger than a tight document tolerance, and then the merge returns the pieces unjoined. The only remedy now is to change the document tolerance, which affects everything else in the model. The opposite case also exists: sometimes the user wants a stricter join than the document allows, so that near-misses stay separate.

I want a third input, a plain number, registered after the preserve flag. Index 0 and index 1 then keep their meaning, and existing wiring is not disturbed. Its default is zero, and zero means "use the document's absolute tolerance". With that default, a component that has nothing connected to the new input calls the merge with exactly the same value as now. No existing definition changes its output.

I considered making the default a fixed number such as the usual 0.001. That would quietly change results for every document whose tolerance differs, which I want to avoid. I also considered letting a supplied value only loosen the tolerance, taking the larger of the two. That would make the input useless for stricter joins. It is also harder to explain than "a positive value replaces the document tolerance". So the rule is: positive means use it, zero means fall back to the document.

Some values must not reach the merge at all: negative numbers, NaN and infinities. A negative tolerance has no meaning. NaN makes every comparison false, and it is unclear what the merge would do with it. I read the tolerance right after the preserve flag, in the same GetData pattern, and reject those values with an error before the curve list is even read. This matches how the method already returns early on bad input. It also means an invalid tolerance never produces a half-computed output. The check is done with double.IsNaN, double.IsInfinity and a comparison against zero, all from the standard library.

Choosing the effective tolerance goes into a small private helper in the component. The merge call then reads a single local, and the fallback rule lives in one place with its own comment. The helper only queries the active document when the requested value is not positive. So a user who supplies a tolerance no longer depends on the document for this component at all.

The single-curve path duplicates the curve and never reaches the merge, so the tolerance plays no part there. I note that in the existing comment on that branch so nobody expects the tolerance to influence it. The same holds for the empty-list and all-invalid cases: they return before the merge, and the new input changes nothing about their warnings. A tolerance that is valid but irrelevant because of these early returns is simply ignored, with no extra message.

Two comments become false and have to be updated. The header says the merge always uses the document tolerance and that SolveInstance reads only the preserve flag before the list. The comment above the merge call says the tolerance comes from the active document. Both now describe the supplied-or-document rule. The header also mentions the new error for negative or non-numeric values.

For the registration I follow the call used for the preserve flag: name, nickname, description, default value and a false access flag. The number parameter is registered the same way, with 0.0 as the default. The description says that zero means the document tolerance, because that is the one thing a user cannot guess from the name alone. The output parameter and its description stay as they are, since the output is still the joined curves plus the ones that could not be joined.

Here is an example. Take two lines whose facing endpoints are 0.05 apart, in a document with absolute tolerance 0.01. Under the present lines the merge gets 0.01 and most likely returns both curves separately, so output 0 holds two curves. Under the new lines, with the tolerance input left at 0, the merge still gets 0.01 and the output is the same two curves. With the input set to 0.1, the merge gets 0.1, and the lines should probably come back as one joined curve. With the input set to -1, the component raises "Tolerance must be zero or a positive number" and produces no output.

Tests should cover these points. The default of zero must give the same output as before for a set of curves with gaps both inside and outside the document tolerance. A supplied value larger than a gap must join across it. A supplied value smaller than the document tolerance must keep a gap that the document tolerance would have closed. Negative, NaN and infinite inputs must stop with the error and no output. A single curve must still pass through unchanged whatever tolerance is given.

Finally, the existing outputs and messages stay as they are: "Insufficient curves for join operation", "Curve geometry failed to load", "Joining algorithm failed to return results" and "Curve joining failed". The preserve flag is still passed straight through. The only new message is the tolerance error, and the only new behaviour callers notice is the optional input at index 2.

@@ -1,7 +1,9 @@
 /*
- * Joins a list of curves with Rhino's curve merge, using the active document's absolute tolerance
- * and an option to preserve input directions, and writes out every resulting curve. SolveInstance
- * reads the preserve flag before the list. An empty list produces a warning. A single curve is
+ * Joins a list of curves with Rhino's curve merge and writes out every resulting curve. The merge
+ * uses the tolerance supplied on the component or, when that is left at zero, the active
+ * document's absolute tolerance. There is also an option to preserve input directions.
+ * SolveInstance reads the preserve flag and the tolerance before the list. A negative or
+ * non-numeric tolerance is reported as an error. An empty list produces a warning. A single curve is
  * passed through as a duplicate without being merged. Invalid curves are dropped with a warning,
  * and only valid ones reach the merge.
  */
@@ -26,6 +28,10 @@
             pManager.Register_CurveParam("Curves", "C", "Curves to join", true);
             // The preserve flag defaults to false.
             pManager.Register_BooleanParam("Preserve", "P", "Preserve direction of input curves", false, false);
+            // The tolerance defaults to zero, which means the active document's absolute tolerance
+            // is used, exactly as before. Any positive value replaces the document tolerance for
+            // this component only.
+            pManager.Register_DoubleParam("Tolerance", "T", "Join tolerance. Zero uses the document's absolute tolerance", 0.0, false);
         }
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
         {
@@ -36,6 +42,18 @@
             bool preserve = false;
             if (!iData.GetData<bool>(1, out preserve))
                 return;
+
+            double tolerance = 0.0;
+            if (!iData.GetData<double>(2, out tolerance))
+                return;
+
+            // Negative, NaN or infinite tolerances have no meaning for a join and must never reach
+            // the merge.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Error, "Tolerance must be zero or a positive number");
+                return;
+            }
 
             List<EH_Curve> curves = new List<EH_Curve>();
             if (!iData.GetDataList<EH_Curve>(0, curves))
@@ -50,7 +68,7 @@
             if (curves.Count == 1)
             {
                 // A single input is returned without an IsValid check and without passing through
-                // the merge.
+                // the merge, so the tolerance plays no part here.
                 iData.SetData(0, curves[0].DuplicateCurve());
                 return;
             }
@@ -73,10 +91,12 @@
             }
 
             OnCurve[] result = null;
-            // The tolerance comes from the active Rhino document, so the result depends on that
-            // document's units and settings. The preserve flag is passed straight through to the
-            // merge.
-            if (RhUtil.RhinoMergeCurves(crvs.ToArray(), ref result, RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance(), preserve))
+            // The tolerance is the one supplied on the component or, when that is zero, the active
+            // Rhino document's absolute tolerance; only in the latter case does the result depend on
+            // that document's units and settings. The preserve flag is passed straight through to
+            // the merge.
+            double joinTolerance = ResolveTolerance(tolerance);
+            if (RhUtil.RhinoMergeCurves(crvs.ToArray(), ref result, joinTolerance, preserve))
             {
                 // The merge can report success while leaving result null. That case is treated as
                 // an error rather than as an empty output.
@@ -96,6 +116,18 @@
 
         }
 
+        /// <summary>
+        /// Returns the tolerance handed to the merge. A positive requested value is used as is;
+        /// zero falls back to the active document's absolute tolerance. The document is only
+        /// queried when it is needed.
+        /// </summary>
+        private double ResolveTolerance(double requested)
+        {
+            if (requested > 0.0)
+                return requested;
+            return RhUtil.RhinoApp().ActiveDoc().AbsoluteTolerance();
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{8073A420-6BEC-49e3-9B18-367F6FD76AC3}"); }
